The error code that UniDataSetException reports depends on which constructor built it. The single-argument form parses "ErrorCode=…]" out of the message and reports -1 when no code is found. The message-plus-inner form never looks at the message and always reports 0. The default form also reports 0. Wrapping a failure therefore loses its code, and code that checks ErrorCode cannot tell "no code" from a real value.

Every construction path should report a code the same way. A wrapped UniDataSetException should pass its code up. Callers should also be able to supply a code directly, without formatting it into the message text.

Today only the constructor that takes a single message string fills in `m_ErrorCode`. It builds a case-insensitive regex that captures the value after "ErrorCode=" when a ']' follows, either quoted or as a bare token. It keeps the last match, tries `int.TryParse` on it, and falls back to -1. The overload taking a message and an inner exception says plainly that it does not parse the message, so ErrorCode stays 0. The default constructor never touches the field, so it is also 0. The same condition, "this exception has no code", is reported as -1 on one path and as 0 on two others.

The practical cost shows up when an exception is wrapped. Someone who catches a UniDataSetException and rethrows it with extra context through the (message, inner) overload gets an outer exception whose ErrorCode is 0. The real code is still on the inner exception, but only if the handler thinks to dig for it. There is at least one catch of UniDataSetException elsewhere in the client, so what ErrorCode says on the outermost exception matters. A caller that already knows the numeric code has a different problem: the only way to set it is to format it into the message as "[ErrorCode=n]" and let the regex pull it back out.

First, I move the parsing into one private static helper, `ParseErrorCode`. It returns -1 when nothing matches or the value is not an integer. The pattern, the last-match loop and the TryParse fallback stay exactly as they are; only the destination changes from the field to a local that is returned. The single-message constructor then calls the helper, so its results do not change. "[ErrorCode=30001]" still yields 30001, and a message without the token still yields -1. Passing null to that constructor still throws from `Regex.Match`, as it does now, because I leave that path unguarded.

Second, the (message, inner) overload parses its message through the same helper. If that gives -1 and the inner exception is itself a UniDataSetException, it takes the inner exception's ErrorCode. Parsing the outer message first lets a wrapper deliberately state a different code. The inner code is only the fallback. A message of "Update failed [ErrorCode=30001]" with any inner exception now gives 30001 instead of 0. A message of "Update failed" wrapping a UniDataSetException built from "[ErrorCode=30002]" now gives 30002 instead of 0. A plain message around an ordinary exception gives -1. This overload accepts a null message today, because the base constructor handles it. To keep that working, I only call the helper when the message is not null, and otherwise use -1.

I considered walking the whole InnerException chain instead of looking one level down. One level is enough in practice. Any UniDataSetException in the middle of a chain was itself built by this overload, so it has already pulled up the code from below it. A full walk would repeat that work and gains nothing.

Third, I add a constructor that takes a message and an int error code and stores the code as given, without parsing. This does not collide with existing calls. Every current construction passes a single string, and the (message, inner) overload takes an Exception, which an int literal never converts to. A null second argument also still binds to the Exception overload, since null is not an int.

Fourth, the default constructor sets the field to -1. That makes -1 the single value for "no code known" on every path, and the ErrorCode summary says so. The catch is that anything depending on the parameterless or (message, inner) forms returning 0 will see -1 or a parsed value instead. That difference is the point of the task, and nothing elsewhere appears to build the exception those ways, but it still has to be checked before release. The comment claiming that ErrorCode stays 0 becomes false, so I replace it with a description of the new fallback order.

Tests should pin down several cases. The single-message constructor keeps its old results: 30001 for "[ErrorCode=30001]", the last code when two appear, -1 for no token and -1 for a non-numeric value. The parameterless constructor now reports -1. The (message, inner) overload prefers a code in its own message over the inner code, inherits the inner code when its message has none, reports -1 with a null message and a plain inner exception, and still sets InnerException. The new overload stores its code exactly, including 0 or a negative value, and does not reparse a message that happens to contain a conflicting "ErrorCode=" token.

The Source string with its leading newline stays the same in every constructor, including the new one. The error messages built elsewhere append Source after "Source:", so the class name keeps landing on its own line whichever overload is used.

@@ -10,7 +10,8 @@
 	public sealed class UniDataSetException : ApplicationException {
 		int m_ErrorCode;
 		/// <summary>
-		/// This field holds the error code from the U2 error message.
+		/// This field holds the error code from the U2 error message, or -1 when
+		/// no error code is known.
 		/// </summary>
 		public int ErrorCode {
 			get {
@@ -21,11 +22,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts the error code from the text of a U2 error message.
+		/// </summary>
+		/// <param name="message">
+		/// The non-null text of the error message.
+		/// </param>
+		/// <returns>
+		/// The parsed error code, or -1 when the message carries none.
+		/// </returns>
+		private static int ParseErrorCode(string message) {
+			// This captures the value after "ErrorCode=", either quoted or as a bare token, when
+			// it is followed by ']'. The loop keeps the last match. For example,
+			// "[ErrorCode=30001]" yields 30001.
+			System.Text.RegularExpressions.Regex myregex = new Regex(@"ErrorCode\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))]"
+			                                                         , RegexOptions.Compiled | RegexOptions.IgnoreCase);
+			Match myregexMatch;
+			string strData = "-1";
+			myregexMatch = myregex.Match(message);
+			while(myregexMatch.Success == true) {
+				strData = myregexMatch.Groups[1].Value;
+				myregexMatch = myregexMatch.NextMatch();
+			}
+			// When nothing matches, or the value is not an integer, the result is -1.
+			int nErrorCode;
+			if(!int.TryParse(strData, out nErrorCode)) {
+				nErrorCode = -1;
+			}
+			return nErrorCode;
+		}
+
 
 		/// <summary>
 		/// The default constructor for the UniException class.
 		/// </summary>
 		public UniDataSetException() {
+			// No message means no error code; -1 marks it as unknown like the other overloads.
+			m_ErrorCode = -1;
 			// The leading newline puts the class name on its own line when Source is appended to
 			// "Source:" in the set's error messages.
 			Source = Environment.NewLine + "UniDataSet Class";
@@ -44,22 +77,23 @@
 			 * need to do this because the ASP.Net exception model does not appear
 			 * to work very well with COM objects.                              */
 			Source = Environment.NewLine + "UniDataSet Class";
-			// This captures the value after "ErrorCode=", either quoted or as a bare token, when
-			// it is followed by ']'. The loop keeps the last match. For example,
-			// "[ErrorCode=30001]" yields 30001.
-			System.Text.RegularExpressions.Regex myregex = new Regex(@"ErrorCode\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))]"
-			                                                         , RegexOptions.Compiled | RegexOptions.IgnoreCase);
-			Match myregexMatch;
-			string strData = "-1";
-			myregexMatch = myregex.Match(message);
-			while(myregexMatch.Success == true) {
-				strData = myregexMatch.Groups[1].Value;
-				myregexMatch = myregexMatch.NextMatch();
-			}
 			// When nothing matches, or the value is not an integer, ErrorCode is -1.
-			if(!int.TryParse(strData, out m_ErrorCode)) {
-				m_ErrorCode = -1;
-			}
+			m_ErrorCode = ParseErrorCode(message);
+		}
+
+		/// <summary>
+		/// This constructor sets the error code directly instead of parsing it
+		/// out of the text of the message.
+		/// </summary>
+		/// <param name="message">
+		/// Parameter of type string containing the text of the exception.
+		/// </param>
+		/// <param name="errorCode">
+		/// The U2 error code to report through ErrorCode.
+		/// </param>
+		public UniDataSetException(string message,int errorCode) : base(message) {
+			Source = Environment.NewLine + "UniDataSet Class";
+			m_ErrorCode = errorCode;
 		}
 
 		/// <summary>
@@ -73,8 +107,15 @@
 		/// An exception specifying the inner exception
 		/// </param>
 		public UniDataSetException(string message,Exception inner) : base(message,inner) {
-			// This overload does not parse the message, so ErrorCode stays 0.
 			Source = Environment.NewLine + "UniDataSet Class";
+			// The error code is parsed from the message as in the single-argument overload.
+			// When the message carries none and the inner exception is a UniDataSetException,
+			// its code is carried up so that wrapping does not lose it. Otherwise it is -1.
+			m_ErrorCode = (message == null) ? -1 : ParseErrorCode(message);
+			UniDataSetException innerSetException = inner as UniDataSetException;
+			if(m_ErrorCode == -1 && innerSetException != null) {
+				m_ErrorCode = innerSetException.ErrorCode;
+			}
 		}
 	}
 }
